Creating a launch session hands back only the launch token. The server also says how many seconds that token stays valid, but the client reads that value and then drops it. The launcher therefore cannot tell whether a token it is holding has lapsed, for example after the user waits before launching. It can only find out when the game rejects it.

Callers should be able to get the token together with its reported lifetime and the moment it expires. The existing token-only call must keep working exactly as it does today.

Today `CreateLaunchSessionAsync` posts the launcher and client versions with a bearer token and deserializes the reply into the private `CreateLaunchSessionResponse`. That class has two properties, `ExpiresInSeconds` and `LaunchToken`. The method checks the HTTP status, the envelope's `Success` flag, `Data`, and that `LaunchToken` is not blank. Then it returns `envelope.Data.LaunchToken` and nothing else. The response class's own doc comment says as much: "only LaunchToken is returned to callers." The expiry is deserialized on every call and then thrown away with the envelope.

That is a real gap for a launcher. A launch token is by nature short-lived. The window can sit between creating the session and actually starting the client, during an install or while the user waits. The caller has no way to know how long it has. It can only create a fresh session every time, or find out too late.

I can't change the return type of `CreateLaunchSessionAsync`. The main window assigns its result to `launchToken` and passes it on as a string, and the install-jobs tests do the same and also assert on the exception from a refused call. Returning a richer object from that method would break both, or silently change what they hold. So the existing method keeps its signature and behaviour. A second public method, `CreateLaunchSessionWithExpiryAsync`, carries the full body and returns a small result type. The old method becomes a thin wrapper that awaits the new one and returns its `LaunchToken`.

I put the shared body in the new method and have the old one delegate, not the other way round. The old method only has the string, so it can't give the expiry back. This way the request building, the status and envelope checks, and the exact exception texts ("LAUNCH_SESSION_CREATE_FAILED: Failed to create launch session." and the server-supplied "CODE: message" form) live in one place. Both entry points throw identically.

Another option would be a tuple return, `(string, int)`. But a tuple of raw seconds pushes the clock arithmetic onto every caller. Each caller would then measure "now" at a different, later moment. I'd rather the client record when the response arrived and compute the absolute expiry itself. So the result type, a public nested class `LaunchSessionTicket`, carries `LaunchToken`, a nullable `ExpiresIn` TimeSpan and a nullable `ExpiresAtUtc`. It also has a tiny `IsExpiredAt(DateTimeOffset)` helper so callers don't each write the comparison. I nest it inside `LauncherApiClient` rather than putting it in the models namespace. It is produced only by this client, and nesting it avoids any clash with names that namespace may already use. It sits beside the existing nested DTOs.

The moment I measure from matters. I take `DateTimeOffset.UtcNow` right after `SendAsync` returns. With the default completion option that is after the response has been received. It is before the body is read as text and deserialized, so local parsing time cannot stretch the token's apparent life. It can only shorten it slightly, which is the safe direction. Measuring when the caller later inspects the result would be worse, and the caller has no better timestamp to use.

Zero and negative values need a decision. `ExpiresInSeconds` is a plain `int`, so a response without the field binds to 0. A token that expires zero seconds after issue is not something the server plausibly means. Treating 0 as "already expired" would make every such launch look dead on arrival. So I map any value that is not greater than zero to an unknown lifetime: `ExpiresIn` and `ExpiresAtUtc` are both null, and `IsExpiredAt` returns false for it. `receivedAtUtc + expiresIn` uses the lifted `+` operator on a nullable TimeSpan, so a null lifetime gives a null expiry with no extra branch. Large values are harmless. Even `int.MaxValue` seconds is about 68 years, well within DateTimeOffset's range from the current time.

Concrete examples help here. Take a successful reply whose data holds launchToken "abc" and expiresInSeconds 120. Today `CreateLaunchSessionAsync` returns "abc", and after the change it still returns "abc". The new method returns a ticket with `LaunchToken` "abc", `ExpiresIn` of two minutes, and `ExpiresAtUtc` equal to the receipt time plus 120 seconds. `IsExpiredAt` gives false one minute after receipt and true at exactly two minutes, because the comparison is `>=`. For a reply with launchToken "abc" and no expiresInSeconds, the old method still gives "abc". The new one gives "abc" with both expiry fields null, and `IsExpiredAt` is false at any time.

The failure paths do not move. The combined condition on status, `Success`, `Data` and a whitespace-only token stays exactly as it is, ahead of any expiry handling, so the blank-token rule still holds for both methods. The new expiry code runs only after that check, where `envelope.Data` is known to be non-null. A cancelled token still cancels the send, because the wrapper passes its `cancellationToken` straight through.

A few comments have to follow the change. The response class comment claiming only `LaunchToken` reaches callers becomes false and gets reworded. I add a line to the file header saying that launch-session creation comes in a token-only form and a form that also returns the lifetime. The header's general statement that calls return only the envelope payload stays true for the rest. Both public methods get short doc comments pointing at each other, so someone reaching for the string version knows the richer one exists.

No request body, header or endpoint changes, so nothing the server relies on is affected. `CreateLaunchSessionRequest` and the `_jsonOptions` used for reading are left alone, and the expiry is read through the same case-insensitive binding that already fills `LaunchToken`.

Tests should cover the following against the stand-in server. The new method returns the same token the old one would, with `ExpiresIn` matching whatever lifetime the fixture issues, and `ExpiresAtUtc` falls between timestamps taken just before and just after the call plus that lifetime. `IsExpiredAt` should flip exactly at `ExpiresAtUtc`, and a ticket built with no lifetime should never report expired. The refused-session case should throw the same `InvalidOperationException` message through both methods. The existing assertion on the string-returning call must keep passing unchanged.

@@ -5,7 +5,8 @@
  * text and deserializes it as an ApiEnvelope of the expected model. A failed HTTP status, a false
  * Success flag or missing Data becomes an InvalidOperationException. The authenticated calls take
  * a bearer token, such as one obtained from LoginAsync, as a parameter; the client keeps no
- * session state between calls.
+ * session state between calls. Launch-session creation is offered in two forms: one returning just
+ * the launch token, and one that also returns the lifetime the server reported for that token.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -161,6 +162,10 @@
         return envelope.Data;
     }
 
+    /// <summary>
+    /// Creates a launch session and returns only its launch token. Use
+    /// CreateLaunchSessionWithExpiryAsync when the token's lifetime is needed as well.
+    /// </summary>
     public async Task<string> CreateLaunchSessionAsync(
         string apiBaseUrl,
         string authToken,
@@ -168,6 +173,27 @@
         string clientVersion,
         CancellationToken cancellationToken = default)
     {
+        var session = await CreateLaunchSessionWithExpiryAsync(
+            apiBaseUrl,
+            authToken,
+            launcherVersion,
+            clientVersion,
+            cancellationToken);
+
+        return session.LaunchToken;
+    }
+
+    /// <summary>
+    /// Creates a launch session and returns the launch token together with the lifetime the server
+    /// reported for it. Failures throw exactly as they do for CreateLaunchSessionAsync.
+    /// </summary>
+    public async Task<LaunchSessionTicket> CreateLaunchSessionWithExpiryAsync(
+        string apiBaseUrl,
+        string authToken,
+        string launcherVersion,
+        string clientVersion,
+        CancellationToken cancellationToken = default)
+    {
         var payload = JsonSerializer.Serialize(new CreateLaunchSessionRequest
         {
             LauncherVersion = launcherVersion,
@@ -182,6 +208,10 @@
 
         using var response = await _httpClient.SendAsync(request, cancellationToken);
 
+        // The expiry is measured from when the response arrived, so time spent reading and parsing
+        // the body can only shorten the token's apparent life, never extend it.
+        var receivedAtUtc = DateTimeOffset.UtcNow;
+
         var json = await response.Content.ReadAsStringAsync(cancellationToken);
 
         var envelope = JsonSerializer.Deserialize<ApiEnvelope<CreateLaunchSessionResponse>>(json, _jsonOptions)
@@ -196,7 +226,18 @@
             throw new InvalidOperationException($"{code}: {message}");
         }
 
-        return envelope.Data.LaunchToken;
+        // A missing, zero or negative ExpiresInSeconds means the lifetime is unknown rather than
+        // already over, so both expiry values are left null in that case.
+        TimeSpan? expiresIn = envelope.Data.ExpiresInSeconds > 0
+            ? TimeSpan.FromSeconds(envelope.Data.ExpiresInSeconds)
+            : null;
+
+        return new LaunchSessionTicket
+        {
+            LaunchToken = envelope.Data.LaunchToken,
+            ExpiresIn = expiresIn,
+            ExpiresAtUtc = receivedAtUtc + expiresIn
+        };
     }
 
     private static string BuildUrl(string baseUrl, string path)
@@ -223,12 +264,40 @@
     }
 
     /// <summary>
-    /// Fields bind case-insensitively through _jsonOptions; only LaunchToken is returned to
-    /// callers.
+    /// Fields bind case-insensitively through _jsonOptions; LaunchToken is returned to callers,
+    /// and ExpiresInSeconds is turned into the lifetime on LaunchSessionTicket.
     /// </summary>
     private sealed class CreateLaunchSessionResponse
     {
         public int ExpiresInSeconds { get; set; }
         public string LaunchToken { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// A launch token together with how long the server said it stays valid.
+    /// </summary>
+    public sealed class LaunchSessionTicket
+    {
+        public string LaunchToken { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Lifetime reported by the server, or null when it sent no positive ExpiresInSeconds.
+        /// </summary>
+        public TimeSpan? ExpiresIn { get; init; }
+
+        /// <summary>
+        /// UTC time at which the token lapses, measured from when the response arrived; null when
+        /// the lifetime is unknown.
+        /// </summary>
+        public DateTimeOffset? ExpiresAtUtc { get; init; }
+
+        /// <summary>
+        /// True once nowUtc has reached ExpiresAtUtc; a ticket with an unknown lifetime never
+        /// reports itself expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset nowUtc)
+        {
+            return ExpiresAtUtc.HasValue && nowUtc >= ExpiresAtUtc.Value;
+        }
+    }
 }
